Pausing while a boost or the nucleus beams are active leaves them running. The gameplay input only announces their end when it sees the button released, and pausing announces nothing but the pause itself. If the player lets go during the pause, the stop may never be sent. Beams held in the same update are even started after the pause event.

On pause, every boost or beam still running should be stopped first, whichever controller started it, and the pause event should come last in that update. Normal press and release behaviour should stay as it is.

Boosts and nucleus beams work as pairs of events. While `WeaponBoost` is held, each update raises `WeaponBoostEvent`, and `WeaponBoostDeactivatedEvent` goes out only when `WasActionReleased` is true. `SpeedBoost` and the beams follow the same pattern. So the end of each effect hangs on one thing: this map being the one that is updated at the moment the button comes up.

Pause breaks that assumption. The present pause branch raises `GamePausedEvent` and does nothing else, so a boost that is running at that moment is left without its stop event. The paused game probably reads input through some other map, since there is a `SetInputMap` call on the input manager that takes a new `GameplayInputMap` when gameplay is set up. I still have to check how the pause side handles input, but if another map is in charge when the button is released, nobody raises the stop event on this map's behalf.

There is a second, smaller problem in the order. The pause check sits after the mine drop but ahead of the beam handling. If `FireNucleusBeams` is held and not ignored in the update where pause is active, `FireNucleusBeamsEvent` is raised after `GamePausedEvent`. Whatever listens to the pause is then told to start firing just after it was told to stop the game. Any clean-up attached to the pause where it sits now would miss that start, so the order has to be dealt with as part of the same work.

A concrete sequence shows the first problem. In one update `WeaponBoost` is held, and in the next it is still held and `Pause` is active. Today the second update raises `WeaponBoostEvent` and then `GamePausedEvent`. If the button comes up while this map is not being updated, no `WeaponBoostDeactivatedEvent` follows. With the new lines the second update raises `WeaponBoostEvent`, `WeaponBoostDeactivatedEvent` and `GamePausedEvent`, in that order, and it no longer matters who sees the release.

For the beams, take a single update with `FireNucleusBeams` held, nothing ignored, and `Pause` active. Today the order is `GamePausedEvent`, then `FireNucleusBeamsEvent`. Afterwards it is `FireNucleusBeamsEvent`, `StopFiringNucleusBeamsEvent`, `GamePausedEvent`. The start and stop in the same update look slightly redundant, but the start is raised in that update today as well, and leaving the held checks alone keeps normal play untouched. I prefer that to threading a "pausing" condition through every branch.

To know what to stop, the map has to remember what it has started. I add one flag for each of the three effects, set when the start event goes out and cleared when the stop event goes out. Raising all three stop events on every pause without any memory would be shorter, but listeners would then get stop events for effects that never began, and I would have to verify that each of them tolerates that. With the flags, a pause during plain flying still raises only `GamePausedEvent` for this part of the input.

I consider keeping the flags per controller, as the ignore list is, and decide against it. The start and stop events carry nothing here that says which controller caused them, so a stop ends the effect for everyone anyway. A pause also applies to the whole game: if one controller holds a boost and another one pauses, the boost must end too. A per-controller record would miss that case unless the pause walked over all of them. Three shared booleans describe exactly what has been announced, and they avoid looking up a controller that may not be registered anywhere.

Another option is to repair things on resume, by checking whether the buttons are still held and raising the missing stops then. That depends on the same map instance surviving the pause, and the gameplay screen hands the input manager a fresh `GameplayInputMap`, which starts with no memory. Stopping at the moment of pausing needs nothing from the later instance. It also leaves the game in a settled state while it is paused, rather than with a boost nominally active.

The stop events come before the pause event on purpose. Listeners may well ignore gameplay events once they know the game is paused, and a handler for `GamePausedEvent` may replace the input map. Sending the stops first means they are delivered, or at least queued, while the game still counts as running. Moving the pause check to the end of `Update` gives the same guarantee for the beam start, and `PauseGame` keeps the order of stops and pause in one place.

The release branches keep their behaviour. They still raise the stop event on every release, including a beam press that was being ignored, as the existing comment there says. They now go through `StopWeaponBoost`, `StopSpeedBoost` and `StopNucleusBeams`, which clear the flag and raise the same event as before. Because the flag is cleared, a release and a pause in the same update produce one stop event and not two. An ignored beam press never sets the flag, so pausing during one raises no beam stop, and its entry in the ignore list is left alone until the release.

Resuming with the button still down works without extra code. The held check raises the start event on the next update in which the action is held, which sets the flag again, and the later release ends it normally. A button let go during the pause simply stays off. If it turns out that this map keeps being updated during the pause, a held button would raise its start event again there, just as it does today, and its release would be seen and answered as usual. One limit remains: if two controllers are updated in turn and the first one pauses, a held button on the second can still raise a start event after the pause within the same frame. That is already so and depends on the caller's loop.

The one difference a listener can notice outside the stop events is the position of `GamePausedEvent`: it now follows any beam start or stop of the same update instead of preceding it. That is part of what is wanted. The constructor and the public methods keep their signatures, so the code that creates the map and calls `Update` with a keyboard adapter compiles and runs as it does now.

A test should record the raised events in order. It should pin a pause with each effect running, a pause with nothing running that yields no stop events, a pause in the same update as a release that yields exactly one stop, and an ignored beam press that yields none. A case with two controllers sharing one map, one boosting and the other pausing, covers the reason for the shared flags. A last one should check that a button still held after the pause starts its effect again.

@@ -2,7 +2,9 @@
  * Turns a controller's state into gameplay events on each Update. The left stick moves the ship
  * and the right stick sets the firing direction, each only beyond a 0.1 magnitude dead zone.
  * Boosts and nucleus beams raise a start event while the action is held and a stop event on
- * release. Mine drops and pause raise an event when the action is active. Beam firing is
+ * release. Mine drops and pause raise an event when the action is active. A pause comes last in
+ * the update and first stops any boost or beams still running, whichever controller started
+ * them, because the release may never reach this map. Beam firing is
  * suppressed while the base map's ignore list for that controller holds FireNucleusBeams, and a
  * release clears that entry. Separate methods set the keyboard and gamepad bindings.
  */
@@ -17,6 +19,12 @@
     public class GameplayInputMap:InputMap
     {
         private const float ShootThumbstickThreshold = 0.1f;
+
+        // Each flag is true from a start event until the next stop event of the same kind. The
+        // events name no controller, so one flag serves every controller that uses this map.
+        private bool weaponBoostRunning;
+        private bool speedBoostRunning;
+        private bool nucleusBeamsRunning;
 
         public override void Update(IControllerAdapter controller)
         {
@@ -52,22 +60,24 @@
 
             if (controller.IsActionHeld(InputAction.WeaponBoost))
             {
+                weaponBoostRunning = true;
                 EventManager.RaiseEvent(EventBase<WeaponBoostEvent>.New());
             }
 
             if (controller.WasActionReleased(InputAction.WeaponBoost))
             {
-                EventManager.RaiseEvent(EventBase<WeaponBoostDeactivatedEvent>.New());
+                StopWeaponBoost();
             }
 
             if (controller.IsActionHeld(InputAction.SpeedBoost))
             {
+                speedBoostRunning = true;
                 EventManager.RaiseEvent(EventBase<SpeedBoostEvent>.New());
             }
 
             if (controller.WasActionReleased(InputAction.SpeedBoost))
             {
-                EventManager.RaiseEvent(EventBase<SpeedBoostDeactivatedEvent>.New());
+                StopSpeedBoost();
             }
 
             if (controller.IsActionActive(InputAction.DropMine))
@@ -75,16 +85,12 @@
                 EventManager.RaiseEvent(EventBase<DropMineEvent>.New());
             }
 
-            if (controller.IsActionActive(InputAction.Pause))
-            {
-                EventManager.RaiseEvent(EventBase<GamePausedEvent>.New());
-            }
-
             // The ignore list lets a held beam button be disregarded until it is released; the
             // release branch below removes the entry so the next press fires normally.
             if (controller.IsActionHeld(InputAction.FireNucleusBeams) && 
                 !(IgnoreActions[controller].Contains(InputAction.FireNucleusBeams)))
             {
+                nucleusBeamsRunning = true;
                 EventManager.RaiseEvent(EventBase<FireNucleusBeamsEvent>.New());
             }
 
@@ -96,8 +102,55 @@
                 }
                 // The stop event is raised on every release, even when the press was being
                 // ignored.
-                EventManager.RaiseEvent(EventBase<StopFiringNucleusBeamsEvent>.New());
+                StopNucleusBeams();
             }
+
+            // Pausing is handled last, so that no start event of this update follows the pause.
+            if (controller.IsActionActive(InputAction.Pause))
+            {
+                PauseGame();
+            }
+        }
+
+        // A stop event normally follows the release of a button, but a release made during the
+        // pause may never be seen here. Whatever is running is therefore stopped before the pause
+        // event goes out. A button still held when play resumes raises its start event again.
+        private void PauseGame()
+        {
+            if (weaponBoostRunning)
+            {
+                StopWeaponBoost();
+            }
+
+            if (speedBoostRunning)
+            {
+                StopSpeedBoost();
+            }
+
+            if (nucleusBeamsRunning)
+            {
+                StopNucleusBeams();
+            }
+
+            EventManager.RaiseEvent(EventBase<GamePausedEvent>.New());
+        }
+
+        private void StopWeaponBoost()
+        {
+            weaponBoostRunning = false;
+            EventManager.RaiseEvent(EventBase<WeaponBoostDeactivatedEvent>.New());
+        }
+
+        private void StopSpeedBoost()
+        {
+            speedBoostRunning = false;
+            EventManager.RaiseEvent(EventBase<SpeedBoostDeactivatedEvent>.New());
+        }
+
+        private void StopNucleusBeams()
+        {
+            nucleusBeamsRunning = false;
+            EventManager.RaiseEvent(EventBase<StopFiringNucleusBeamsEvent>.New());
         }
 
         public override void SetKeyboardInputMapping(KeyboardControllerAdapter controller)
